The ledger bill test checks ORIONLedgerBill only with every filter given, or with none. The row it is compared against differs in settlement, type, segment, exchange and bill type all at once. A query that quietly ignored four of those five filters would still pass. I want coverage that shows each of the five filters narrowing the result on its own, so a dropped condition is caught.

The current ledger test inserts three rows and asks two questions. With all filters given, only A comes back, and the comment explains why: C differs from A in settlement, type, segment, exchange and bill type together. With null or empty filters, A and C both come back. Neither question separates one filter from another. If the settlement filter worked and the other four were ignored, C would still be dropped by the first query and the test would still pass. The test's name promises that it selects by each given parameter, and today only the combination is checked.

The clearest fix is a separate fact built from one base row plus one row per filter. Each extra row differs from the base in exactly one column, and its scrip name says which column: SETT has settlement 202, TYPE has type T, SEG has segment FNO, EX has exchange BSE, and BILLTYPE has bill type JV. I could grow the existing test with more rows under OL1, but its second assertion expects exactly A and C for that date and account. Any new OL1 row on 2026-05-04 would break that, and a different date makes the old test harder to read. So the new rows go under account OL2 on 2026-05-06, which probably nothing else in the shared database uses.

Six inserts of eight values each are noisy when written as raw SQL. Following the existing Trade helper, I want a small insert helper that maps its arguments in order to @p0 through @p7. Its column list matches the LEDGER_BILL columns the existing test writes, with the account taken as an argument instead of fixed. Dates stay ISO text, as the other tests pass them.

Each query gives one of the five filters, passes null for the other four, and fixes the date and account. It should return every row except the one that differs in that column. For example, settlement "201" alone should give BASE, BILLTYPE, EX, SEG and TYPE but not SETT. Exchange "NSE" alone should give everything but EX. If a filter were ignored, its query would return all six names and the array comparison would fail. The existing A and C test does not catch that. A last query gives all five filters and must return only BASE. I sort the names before comparing, because order is not what this test is about and the service's order among rows on the same day is not pinned down here. With the default string comparer and uppercase names, the sorted order is BASE, BILLTYPE, EX, SEG, SETT, TYPE.

Nothing in the service or in the existing assertions changes. The existing ledger test keeps its own inline SQL and expectations.

@@ -28,6 +28,14 @@
             // ISO text.
             fixture.Execute("ORION", "INSERT INTO TRADES (TRADENO, ACCOUNTID, SYMBOL, TRADEDATE, BUYSELL, SEG_ID) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 no, account, symbol, date, buySell, segment);
+        }
+
+        private void LedgerBill(string settNo, string settType, string segment, string exchange, string date, string billType, string scrip, string account)
+        {
+            // The eight values map in order to positional parameters @p0 to @p7. Dates are passed
+            // as ISO text.
+            fixture.Execute("ORION", "INSERT INTO LEDGER_BILL (SETT_NO, SETT_TYPE, SEG_ID, EX_ID, TRADEDATE, BILLTYPE, SCRIP_NAME, ACCOUNTID) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+                settNo, settType, segment, exchange, date, billType, scrip, account);
         }
 
         [Fact]
@@ -94,6 +102,29 @@
         }
 
         [Fact]
+        public void ORIONLedgerBill_AppliesEachFilterOnItsOwn()
+        {
+            // BASE matches every filter below. Each other row differs from it in one column only,
+            // and its scrip name says which.
+            LedgerBill("201", "N", "CM", "NSE", "2026-05-06", "BILL", "BASE", "OL2");
+            LedgerBill("202", "N", "CM", "NSE", "2026-05-06", "BILL", "SETT", "OL2");
+            LedgerBill("201", "T", "CM", "NSE", "2026-05-06", "BILL", "TYPE", "OL2");
+            LedgerBill("201", "N", "FNO", "NSE", "2026-05-06", "BILL", "SEG", "OL2");
+            LedgerBill("201", "N", "CM", "BSE", "2026-05-06", "BILL", "EX", "OL2");
+            LedgerBill("201", "N", "CM", "NSE", "2026-05-06", "JV", "BILLTYPE", "OL2");
+
+            // One filter at a time drops exactly the row that differs in that column. Results are
+            // sorted here because the order is not what is being checked.
+            Assert.Equal(new[] { "BASE", "BILLTYPE", "EX", "SEG", "TYPE" }, service.ORIONLedgerBill("201", null, null, null, "2026-05-06", "OL2", null).Select(b => b.SCRIP_NAME).OrderBy(n => n));
+            Assert.Equal(new[] { "BASE", "BILLTYPE", "EX", "SEG", "SETT" }, service.ORIONLedgerBill(null, "N", null, null, "2026-05-06", "OL2", null).Select(b => b.SCRIP_NAME).OrderBy(n => n));
+            Assert.Equal(new[] { "BASE", "BILLTYPE", "EX", "SETT", "TYPE" }, service.ORIONLedgerBill(null, null, "CM", null, "2026-05-06", "OL2", null).Select(b => b.SCRIP_NAME).OrderBy(n => n));
+            Assert.Equal(new[] { "BASE", "BILLTYPE", "SEG", "SETT", "TYPE" }, service.ORIONLedgerBill(null, null, null, "NSE", "2026-05-06", "OL2", null).Select(b => b.SCRIP_NAME).OrderBy(n => n));
+            Assert.Equal(new[] { "BASE", "EX", "SEG", "SETT", "TYPE" }, service.ORIONLedgerBill(null, null, null, null, "2026-05-06", "OL2", "BILL").Select(b => b.SCRIP_NAME).OrderBy(n => n));
+            // All five together leave only BASE.
+            Assert.Equal("BASE", Assert.Single(service.ORIONLedgerBill("201", "N", "CM", "NSE", "2026-05-06", "OL2", "BILL")).SCRIP_NAME);
+        }
+
+        [Fact]
         public void ORIONClientGroup_ListsTheGroups()
         {
             fixture.Execute("ORION", "INSERT INTO CLIENT_GROUP VALUES ('OG1', 'Retail')");
